The wrapper can only answer a yes/no question about a suit. Whoever applies the follow-suit rule has to combine that answer with the lead suit and the card's own suit, including the case where a trick is being led and anything goes. There is also no way to ask which cards in a player's hand are legal right now, for example to hint a human player or to check a computer player. I want the wrapper to apply the whole rule itself: say whether a given card is a legal play against a lead suit (or no lead), and list the legal cards in hand order.

Today the rule-related members of the wrapper are narrow. HasSuit loops over the wrapped player's Hand and returns true at the first card whose Suit matches, false for an empty hand. RemoveCard locks the Hand and removes a card only if it is still there. ToString prints the hand. The actual follow-suit decision is therefore assembled outside this class. A card is legal if no suit was led, or if it matches the lead, or if the player is void in the lead. Any code that needs the decision, or the list of cards it allows, has to rebuild that logic from HasSuit and raw access to the Hand.

I want the rule in one place, next to HasSuit, because this class already owns "rules about this player's hand". I am adding two members. IsPlayable takes a card and a nullable lead suit and returns whether the card may be played. GetPlayableCards takes the same nullable lead suit and returns the legal cards. I use a nullable Suit for the lead rather than a separate overload or a sentinel value. Suit is probably an enum, and I do not want to invent a "no suit" member that the rest of the program would not know. Null reads naturally as "this player is leading the trick".

There is a subtlety in IsPlayable that the RemoveCard comment points at. With the shown players, Play has already taken the card out of the Hand by the time the game inspects it. So IsPlayable must not require the card to be in the hand, or it would reject every legitimately played card. It only looks at the card's suit and at whether the remaining hand still holds the lead suit.

That check is still correct after removal. If the card is of the lead suit, it is allowed without asking HasSuit. If it is not, taking it out of the hand cannot change whether the hand holds the lead suit. I say in the method's summary that the card need not still be in the hand, so nobody adds a Contains check later.

GetPlayableCards does need the hand, so it locks the Hand object the same way RemoveCard does, since the player classes modify it under that lock. Inside the lock it decides once whether the player must follow: a lead suit is given and HasSuit finds it. HasSuit fetches the Hand again through GetHand, which is probably the same object, and Monitor locks are re-entrant, so calling it inside the lock is safe. The loop mirrors the existing style: an index loop over oHand.Count reading oHand.Cards[i]. When bMustFollow is false, the short-circuit means eLeadSuit.Value is never read, so a null lead cannot throw. The result is a new List<Card> in hand order. Callers can keep or change it without touching the Hand's own list.

Take a hand of two hearts and one spade. Today the only question is HasSuit(Suit.Hearts), which gives true, and HasSuit(Suit.Spades), which also gives true. Under the new members, GetPlayableCards(Suit.Hearts) gives the two hearts in their hand order. IsPlayable on the spade with Suit.Hearts led gives false, and on either heart gives true. GetPlayableCards(Suit.Clubs) gives all three cards because the player is void in clubs, and GetPlayableCards(null) gives all three as well. With an empty hand, GetPlayableCards gives an empty list whatever the lead, and IsPlayable with a lead gives true for any card, because HasSuit is false.

Nothing existing changes behaviour. HasSuit, RemoveCard and ToString keep their code. Every interface pass-through is untouched. The existing uses, constructing the wrapper, calling HasSuit and calling RemoveCard, compile and behave as before. The file header comment currently says there are three extra members and names them. I reword it so it no longer claims three and so it mentions the two new members alongside the old ones.

Tests should pin down several things. For the hand above, IsPlayable must reject an off-suit card when the lead suit is held, and accept it when the hand is void in the lead. A null lead must make every card playable in both members. GetPlayableCards must preserve hand order and return a list separate from the hand, so adding to the result does not change the Hand's count. IsPlayable must also return true for a card of the lead suit that has already been removed from the hand, which is the real situation after Play.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IPlayer for Game, passing every interface call straight to the wrapped player. Three
+ * Wraps an IPlayer for Game, passing every interface call straight to the wrapped player. The
  * extra members work on that player's Hand for the rules: HasSuit backs Game's follow-suit check,
- * RemoveCard drops a card once Game accepts it, and ToString lists the hand.
+ * IsPlayable and GetPlayableCards apply the whole follow-suit rule against a lead suit, RemoveCard
+ * drops a card once Game accepts it, and ToString lists the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
         }
 
         /// <summary>
+        /// Applies the follow-suit rule to one card: with no lead suit any card may be played, a
+        /// card of the lead suit is always allowed, and any other card only when the hand holds no
+        /// card of the lead suit. The card need not still be in the hand.
+        /// </summary>
+        public bool IsPlayable(Card oCard, Suit? eLeadSuit)
+        {
+            if (!eLeadSuit.HasValue || oCard.Suit == eLeadSuit.Value)
+            {
+                return true;
+            }
+
+            return !HasSuit(eLeadSuit.Value);
+        }
+
+        /// <summary>
         /// Scans the hand and stops at the first card of the suit; an empty hand gives false.
         /// </summary>
         public bool HasSuit(Suit eSuit)
@@ -150,6 +166,30 @@
         }
 
         /// <summary>
+        /// Lists the cards in the hand that may be played against the lead suit, in hand order,
+        /// as a new list. With no lead suit, or when the hand holds none of it, every card is
+        /// listed; an empty hand gives an empty list.
+        /// </summary>
+        public List<Card> GetPlayableCards(Suit? eLeadSuit)
+        {
+            List<Card> oPlayable = new List<Card>();
+            Hand oHand = m_oPlayerInterface.GetHand();
+            lock (oHand)
+            {
+                bool bMustFollow = eLeadSuit.HasValue && HasSuit(eLeadSuit.Value);
+                for (int i = 0; i < oHand.Count; ++i)
+                {
+                    if (!bMustFollow || oHand.Cards[i].Suit == eLeadSuit.Value)
+                    {
+                        oPlayable.Add(oHand.Cards[i]);
+                    }
+                }
+            }
+
+            return oPlayable;
+        }
+
+        /// <summary>
         /// Writes each card in its "s" format followed by a space, so a non-empty result ends in a
         /// space and an empty hand gives an empty string.
         /// </summary>
